A sweep against a slow ball is mistimed. The swing never plays below a fixed slowest speed and always starts the moment it is requested, so the bat reaches its contact point before the ball does. Add a per-shot setting, in seconds, for how long a sweep may wait for such a ball before starting. It should be off by default, so existing scenes play as they do now. A new sweep request replaces a waiting one, and a waiting sweep is dropped if its batsman animator or the shot itself goes away. Startup precompilation should still cover the swing timing code.

The timing in hitball works from one quantity, the time the ball needs to reach the contact point. It divides timeRequiredToReachClimax by that time and gets the playback speed at which the bat and the ball arrive together. When the result is above 0.7 the animator plays at exactly that speed and the stroke is on time. When it is not, the speed becomes 0.7 and the trigger fires anyway, straight away.

That second case is where the timing is lost. The floor is sensible, because a sweep in deep slow motion looks wrong, but raising the speed without moving the start means the climax comes too soon. Take 3 units to go, a ball speed of 5 and a climax of 0.27. The time left is 0.6, the speed needed is 0.45, and the animator gets 0.7. The bat is at its climax after about 0.386 seconds, roughly 0.214 seconds before the ball, which is still about one unit away.

Lowering the floor would fix the arithmetic and bring back the sluggish swing the floor exists to prevent. The remaining freedom is the start time, so I want the sweep to wait until the speed it needs has climbed to the floor and then go. The needed speed rises by itself as the ball approaches, so waiting always moves towards a well-timed stroke.

Waiting changes how the game feels, so it has to be opt-in. I use a single public number, maxSwingDelay, in seconds, with a default of 0. It is both the switch and the limit: the hold condition asks whether the time held so far is strictly less than the setting, so 0 or a negative value never holds. The match scene registers SweepShot by its type, with a name and some numbers, and that keeps compiling. A component that never sets the field starts its swing within the call, as now.

I could work out the wait once, as the time left minus the climax time over 0.7, and sleep for that long. I prefer to measure the ball again every frame. The ball's speed may well change during its flight, for instance at the bounce, and a precomputed wait would carry that error into the stroke. Measuring again also settles frame granularity: if the release comes one frame late, the needed speed is slightly above 0.7 and the existing rule plays the swing at that value, so it still meets the ball.

With maxSwingDelay at 0.3, the slow example waits about 0.214 seconds, starts with about 1.93 units to go, and plays at 0.7 or a hair above, so the climax and the ball coincide. With the setting at 0.1, the limit runs out first: 0.5 seconds remain, the speed needed is 0.54, and the swing goes at 0.7, still early but by about 0.114 seconds instead of 0.214. A ball at speed 10 over the same 3 units needs 0.9 and is never held, whatever the setting.

The odd values need care, because a wait must not trap a stroke. If the ball has already passed the contact point, the time left is negative and so is the needed speed; the present code swings at once at 0.7, and I keep that by holding only when the needed speed is above zero. A ball with zero speed short of the point gives an infinite time and a needed speed of zero, so it is not held either. If a long frame carries the ball past the point during a wait, the speed turns negative, the loop ends and the sweep goes.

A coroutine fits this better than an Update method, since it exists only while a sweep is waiting. It needs the System.Collections import for IEnumerator. Unity refuses to start a coroutine on an inactive object, so hitball holds only when isActiveAndEnabled is true and otherwise swings at once. ShotBase is presumably a MonoBehaviour, given the Awake method and the inspector-style fields here, so StartCoroutine and StopCoroutine should be available.

A pending stroke brings a few duties. Calling hitball again stops any held sweep first, otherwise two triggers could fire for one batsman. During the wait, if the animator has been destroyed or the shot disabled, the sweep is dropped rather than played on something that is gone. I leave the animator's speed alone until release, so whatever it is playing is not slowed or hurried by a stroke that has not begun. If a different shot is chosen while a sweep waits, this class does not learn of it; whether the input side permits that still has to be checked before anyone sets a large limit.

For callers, animationSpeedRequiredToHit is still set during hitball to the raw needed speed, below the floor if that is what the ball asks for. While a sweep is held it is refreshed each frame, so at release it holds the speed needed at that moment, which is below the one played if the limit ran out first. With the setting on, the trigger may come some frames after hitball returns, and that is the visible difference for anyone who opts in.

Splitting the timing into private methods has one side effect. Precompilation asks reflection only for public declared methods, so arithmetic that used to sit inside the public hitball would drop out of that warm-up, and the first sweep could pay for it at the worst moment. Including non-public methods in the lookup covers the helpers. The coroutine's own body lives in a generated nested type and stays outside, which matters little because it runs only when a sweep is already waiting.

A test should pin the default first: with maxSwingDelay at 0, the slow example sets speed 0.7 and the trigger before hitball returns. With 0.3, no trigger should appear at the call, and it should fire once the needed speed reaches 0.7. Further cases worth having are the limit of 0.1 running out, a ball already past the point, a second hitball during a wait producing one trigger, and the animator being destroyed mid-wait producing none.

@@ -1,10 +1,12 @@
 /*
  * A sweep stroke. It scores the swipe against its own direction, blends the animation between high
- * and low reference bat positions, and times the swing to the ball. Its rehreshWontHitFinally
+ * and low reference bat positions, and times the swing to the ball, holding it back on slow balls
+ * for as long as maxSwingDelay allows. Its rehreshWontHitFinally
  * applies a window around the bat point, a forced outcome for certain AI deliveries and a final
  * height test. canHitBallScore runs the base check first and this one second, so this one decides
  * the flag.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SweepShot : ShotBase
@@ -13,6 +15,10 @@
 
 	public float deltaPositionFromFinalPosition;
 
+	// Longest time in seconds a sweep may wait for a ball that is too slow for the slowest swing.
+	// At 0 every sweep starts at once, and the bat comes through early on such balls.
+	public float maxSwingDelay = 0f;
+
 	public Transform highSweepAnimPerfectBatPosition;
 
 	public Transform lowSweepAnimPerfectBatPosition;
@@ -27,6 +33,10 @@
 
 	private Transform currentBallPosition;
 
+	private const float minSwingSpeed = 0.7f;
+
+	private Coroutine heldSwing;
+
 	private void Awake()
 	{
 		if (SwitchingCoroutine.instance.IsPreCompiling)
@@ -37,7 +47,8 @@
 
 	private void Precompilation()
 	{
-		System.Reflection.MethodInfo[] methods = typeof(SweepShot).GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
+		// Non-public methods are included because the swing timing lives in private helpers.
+		System.Reflection.MethodInfo[] methods = typeof(SweepShot).GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy);
 		foreach (System.Reflection.MethodInfo methodInfo in methods)
 		{
 			methodInfo.MethodHandle.GetFunctionPointer();
@@ -73,17 +84,66 @@
 
 	public override void hitball(Animator batsmanAnimator)
 	{
-		// With 3 units to go at speed 10 the time left is 0.3, so a 0.27 climax gives speed 0.9;
-		// any result at or below 0.7 is raised to 0.7.
+		// A sweep still waiting from an earlier call gives way to this one.
+		if (heldSwing != null)
+		{
+			StopCoroutine(heldSwing);
+			heldSwing = null;
+		}
+		animationSpeedRequiredToHit = swingSpeedForBall();
+		if (shouldHoldSwing(0f) && isActiveAndEnabled)
+		{
+			heldSwing = StartCoroutine(holdSwing(batsmanAnimator));
+		}
+		else
+		{
+			startSwing(batsmanAnimator);
+		}
+	}
+
+	private float swingSpeedForBall()
+	{
+		// With 3 units to go at speed 10 the time left is 0.3, so a 0.27 climax gives speed 0.9.
+		// The result is negative once the ball is past the contact point.
 		float num = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
-		animationSpeedRequiredToHit = timeRequiredToReachClimax / num;
-		if (animationSpeedRequiredToHit > 0.7f)
+		return timeRequiredToReachClimax / num;
+	}
+
+	private bool shouldHoldSwing(float heldFor)
+	{
+		// Only a ball still on its way and too slow for the slowest swing is worth waiting for.
+		return heldFor < maxSwingDelay && animationSpeedRequiredToHit > 0f && animationSpeedRequiredToHit < minSwingSpeed;
+	}
+
+	private IEnumerator holdSwing(Animator batsmanAnimator)
+	{
+		// The ball is measured again every frame, so a change of pace during the wait is followed.
+		float heldFor = 0f;
+		while (shouldHoldSwing(heldFor))
+		{
+			yield return null;
+			if (batsmanAnimator == null || !isActiveAndEnabled)
+			{
+				heldSwing = null;
+				yield break;
+			}
+			heldFor += Time.deltaTime;
+			animationSpeedRequiredToHit = swingSpeedForBall();
+		}
+		heldSwing = null;
+		startSwing(batsmanAnimator);
+	}
+
+	private void startSwing(Animator batsmanAnimator)
+	{
+		// Any required speed at or below minSwingSpeed is raised to it.
+		if (animationSpeedRequiredToHit > minSwingSpeed)
 		{
 			batsmanAnimator.speed = animationSpeedRequiredToHit;
 		}
 		else
 		{
-			batsmanAnimator.speed = 0.7f;
+			batsmanAnimator.speed = minSwingSpeed;
 		}
 		SetShotTrigger(batsmanAnimator, AnHash.hitSweep);
 	}
